The login screen's header image is picked at random again each time the screen's view is rebuilt, so rotating the device can swap the picture while someone is logging in. Keep the picture already showing for as long as that login screen lives, including when the system recreates it from saved state. A newly opened login screen should still get a random one of the three images.

ModificaBackground makes a new Random and calls Next(1, 4) every time it runs, then switches on the local pic to choose the drawable. Because it looks up con_top in this.View, it has to run for every view the fragment builds. Nothing outlives the call: pic is a local, so a rebuilt view knows nothing of the image the previous one had. With three equally likely values, a rebuild changes the picture two times in three.

Two kinds of rebuild matter. In one, the same fragment instance gets a second view, for instance after coming back from the back stack; an instance field is enough there. In the other, the system destroys the fragment and creates a new instance, as it does on rotation by default; a field is lost then, and only the saved state carries the value over. So I want both: imagemTopo holds the choice, and OnSaveInstanceState writes it to the Bundle. A static field would look simpler, but it would pin one image for the whole process, and every later login screen would show the same picture.

I read the value back in OnCreate instead of next to the place where the background is set. A fragment restored onto the back stack may be created without ever building its view, and then be saved again. If the number were read only once a view exists, that second save would write 0 and the choice would be lost. Zero is a safe marker for "nothing drawn yet", since Next(1, 4) only gives 1, 2 or 3. GetInt also returns 0 when the key is absent, so a state without the number simply leads to a fresh draw.

Take a first draw of 2. Today the switch picks agriculturas_drone_2, and after a rotation the next draw may be 3 or 1, so another picture appears. With the field, the first pass sets imagemTopo to 2, the save stores 2 under login_imagem_topo, OnCreate in the new instance reads 2, and the draw is skipped, so agriculturas_drone_2 stays. For a fragment opened for the first time, savedInstanceState is null, the field is 0, and the draw is the same Next(1, 4) as now.

The login activity adds a new LoginFragment() to login_frame, and such an instance rightly starts at 0. It still has to be checked whether that also happens when the activity is recreated; if so, the added fragment would draw its own image over the restored one, and that would need solving in the activity. A test should save the state of a fragment that has an image, restore it into a second instance and expect the same drawable, ideally over several rounds because a single match can be luck. It should also cover a save made before any view exists, which must still end in one of the three images.

@@ -33,7 +33,30 @@
 
         #endregion
 
+        #region [ATRIBUTOS]
+
+        private const string ChaveImagemTopo = "login_imagem_topo";
+
+        // Number of the header image in use, from 1 to 3; 0 means none has been drawn yet.
+        private int imagemTopo = 0;
+
+        #endregion
+
         #region [OVERRIDE METODOS]
+
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not with the view, because a fragment on the back stack can be
+            // saved again without its view ever being created.
+            if (savedInstanceState != null) {
+                this.imagemTopo = savedInstanceState.GetInt(ChaveImagemTopo, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ChaveImagemTopo, this.imagemTopo);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -76,12 +99,15 @@
 
         private void ModificaBackground() {
             var con_top = this.View.FindViewById<RelativeLayout>(Resource.Id.con_top);
-            var rand = new Random();
-            // The upper bound is exclusive, so pic is 1, 2 or 3, and each value maps to one image
-            // with equal chance.
-            var pic = rand.Next(1, 4);
+            // Drawn only once, so the image stays the same when the view is created again.
+            if (this.imagemTopo == 0) {
+                var rand = new Random();
+                // The upper bound is exclusive, so the number is 1, 2 or 3, and each value maps to
+                // one image with equal chance.
+                this.imagemTopo = rand.Next(1, 4);
+            }
             Drawable drawable = null;
-            switch (pic) {
+            switch (this.imagemTopo) {
                 case 1:
                     drawable = ContextCompat.GetDrawable(base.Activity, Resource.Drawable.agriculturas_drone);
                     break;
